The candlestick chart takes its colours from the app theme only at the moment its configuration is set. If the user switches between light and dark while the chart is open, the axis labels keep the old colour: black text on a dark page, or white on a light one, until a new configuration is bound. The chart should follow the theme by itself, for axis labels and candles alike, including when the switch happens while it is off screen. The colours for each theme, the data and the layout should stay as they are.

The colours are decided inside OnItemsChanged, when a CandlestickChartConfig arrives. The titlePaint local is built there from AppInfo.RequestedTheme, black for AppTheme.Light and white for anything else, and both axes receive it through LabelsPaint. The comment above it admits the consequence: a later theme switch keeps the old colour until a new config is bound. Nothing in that path reacts to the theme itself, so the paint is a snapshot of whatever was active at binding time.

That matters because the labels are the only text giving the candles a scale. Suppose a config is bound while the theme is Light. Colors.Black gives #000000 and the labels are readable. The user then switches to Dark: today the paint is still #000000, on a page that has probably gone dark, so the X labels and Y values nearly vanish. With the new code the switch makes ApplyThemeColours run again, RequestedTheme is no longer Light, and both axes get a #FFFFFF paint. In the other direction, a config bound under Dark starts white and turns black on the switch to Light.

The candles have the same shape of problem. Their four paints come from Colours.ColourPrimaryLabelColour, read once while the series is being built. Its name suggests that it differs between themes, though I still have to check that. If it does, repainting only the labels would leave the chart half in one theme and half in the other. If it does not, reading it again yields the same colour and costs nothing noticeable. So I treat labels and candles together.

The smallest fix would be to call OnItemsChanged again with the current Config whenever the theme changes. I don't want that. It would go through the items again, recompute the Y step, replace the axes and the series, and set the semantic description again, all for a change that only concerns colour. Replacing the series could also make the candles animate in afresh. Moving the colour decisions into one method, ApplyThemeColours, lets the build path and the theme path share the same rule while the data objects stay in place.

That means the axis and series initialisers no longer carry paints. OnItemsChanged assigns the axes and the series as before and then calls ApplyThemeColours before it goes on to IsEnabled and the description. The values do not move: the labels use the same Light test, the fills use the same parsed colour, and the strokes use that colour with alpha 130. Someone binding a config under a fixed theme should see the same chart as today. The axes still share one label paint, and the series still gets four separate paint objects.

For the signal I use RequestedThemeChanged on Application.Current. The application lives much longer than any one chart, so I attach on Loaded and detach on Unloaded rather than subscribing in the constructor for good. Loaded may be raised again without an Unloaded in between, so the handler is detached before it is attached, which keeps it to a single subscription. If there is no current application, the attaching step is skipped and the chart still colours itself when a config arrives.

Detaching while off screen opens a gap: the user can open a settings page, change the theme there and come back. StartFollowingTheme therefore refreshes the colours after attaching, so a returning chart picks up whatever is in force now. On the very first Loaded this may repeat what OnItemsChanged has just done, but it only swaps paints for equal ones, and I prefer that to remembering the last theme seen.

Two states need care. A chart that has never had a config still shows the library's default axes, and painting those on Loaded would alter a look nobody asked to change. The axesBuilt flag holds the refresh back until the first config has been built. The other state is a config that has since been cleared: the series is then probably null while the earlier axes remain. The labels still deserve the right colour there, so ApplyThemeColours paints the axes first and returns before the candles if Series is null.

I keep AppInfo.RequestedTheme as the source rather than the value carried by the event. If the app overrides the theme for itself, the two may disagree, and changing which one wins would be a different decision from following a switch. I also rely on LiveCharts redrawing when LabelsPaint or a series paint is replaced on a live chart. It probably does, since these are ordinary settable properties that it observes, but it should be confirmed on a device.

A check should bind a config under Light, switch to Dark and expect white labels on both axes with the same axis and series objects still assigned. It should repeat this with the switch made while the chart is unloaded, and again after Config has been cleared, where nothing may throw. A chart without any config should keep its default label paint through both Loaded and a theme switch.

@@ -31,15 +31,70 @@
         set => SetValue(ConfigProperty, value);
     }
 
+    // False until the first config is built, so the library's default axes are never repainted.
+    private bool axesBuilt;
+
+    public CandlestickChart()
+    {
+        Loaded += (_, _) => StartFollowingTheme();
+        Unloaded += (_, _) => StopFollowingTheme();
+    }
+
+    private void StartFollowingTheme()
+    {
+        if (Application.Current is { } app)
+        {
+            // Loaded can be raised again without Unloaded, so detach first to attach only once.
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        // The theme may have been switched while the chart was off screen.
+        RefreshThemeColours();
+    }
+
+    private void StopFollowingTheme()
+    {
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) => RefreshThemeColours();
+
+    private void RefreshThemeColours()
+    {
+        if (axesBuilt)
+            ApplyThemeColours();
+    }
+
+    // Paints the existing axes and candles for the current theme without touching their data.
+    private void ApplyThemeColours()
+    {
+        SolidColorPaint titlePaint = new(SkiaSharp.SKColor.Parse(AppInfo.RequestedTheme == AppTheme.Light ? Colors.Black.ToHex() : Colors.White.ToHex()));
+        foreach (var axis in XAxes)
+            axis.LabelsPaint = titlePaint;
+        foreach (var axis in YAxes)
+            axis.LabelsPaint = titlePaint;
+
+        // Clearing Config removes the series but leaves the axes.
+        if (Series is null)
+            return;
+
+        SkiaSharp.SKColor fill = SkiaSharp.SKColor.Parse(Colours.ColourPrimaryLabelColour.ToHex());
+        foreach (var candles in Series.OfType<CandlesticksSeries<FinancialPointI>>())
+        {
+            candles.UpStroke = new SolidColorPaint(fill.WithAlpha(130));
+            candles.UpFill = new SolidColorPaint(fill);
+            candles.DownStroke = new SolidColorPaint(fill.WithAlpha(130));
+            candles.DownFill = new SolidColorPaint(fill);
+        }
+    }
+
     private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         CandlestickChart? control = bindable as CandlestickChart;
         if (newValue is CandlestickChartConfig config)
         {
-            // The label colour is read from the app theme only when Config changes, so a later
-            // theme switch keeps the old colour until a new config is bound.
-            SolidColorPaint titlePaint = new(SkiaSharp.SKColor.Parse(AppInfo.RequestedTheme == AppTheme.Light ? Colors.Black.ToHex() : Colors.White.ToHex()));
-
             // The Y step is a third of the overall range; for example, Min 30 and Max 90 give 20.
             // An empty list uses 1, because Max and Min throw on an empty sequence.
             double minStep = config.Items.Any() ? (config.Items.Max(x => x.Max) - config.Items.Min(x => x.Min)) / 3 : 1;
@@ -49,7 +104,6 @@
                 {
                 Labels = config.Items.Select(x => x.XLabel).ToList(),
                 TextSize=8,
-                LabelsPaint = titlePaint,
                 ForceStepToMin=true,
                 } ];
 
@@ -58,12 +112,10 @@
                 {
                     Labeler = config.YAxisLabeler,
                     MinStep=minStep,
-                    LabelsPaint=titlePaint,
                     TextSize=8,
                     ForceStepToMin=config.Items.Count()>1,
                 }];
 
-            Color color = Colours.ColourPrimaryLabelColour;
             control!.Series =
             [
                     new CandlesticksSeries<FinancialPointI>
@@ -73,14 +125,13 @@
                         // larger does not change the candle's colour.
                         Values = config.Items.Select(x=> new FinancialPointI(x.Max,x.MaxStdDiv, x.MinStdDiv, x.Min)).ToList() ,
                         IsHoverable = false,
-                        UpStroke = new SolidColorPaint(SkiaSharp.SKColor.Parse(color.ToHex()).WithAlpha(130)) ,
-                        UpFill = new SolidColorPaint(SkiaSharp.SKColor.Parse(color.ToHex())) ,
-                        DownStroke = new SolidColorPaint(SkiaSharp.SKColor.Parse(color.ToHex()).WithAlpha(130)),
-                        DownFill = new SolidColorPaint(SkiaSharp.SKColor.Parse(color.ToHex())),
                         MaxBarWidth = 10,
                         DataPadding  = new LvcPoint(0.1,0.1)
                     }
             ];
+
+            control.axesBuilt = true;
+            control.ApplyThemeColours();
 
             control.IsEnabled = false;
             // Each item is read out as its label, min, max and both deviations, all formatted by
